The casualty figures for a single map object do not always agree with the number of people in it. Killed, seriously injured and slightly injured can add up to more than the population, because people are rounded separately per zone and per category. In small buildings whole casualties disappear the same way. An object that only touches a zone at one point is also charged with its entire population there. Wanted: per-object counts that add up to the rounded expected total and never exceed the population, with a single-point touch costing nothing. The destruction-degree shares themselves stay as they are.

For each map object the calculator walks the damage zones, works out which part of the object falls into each one, and turns that part into people. `countPopulation` is `population*part` rounded to an int, and the switch on the destruction degree then multiplies it by fixed shares and rounds every product again. So a single zone involves up to four independent roundings, and an object that spans several zones goes through them all for each zone.

These roundings know nothing of each other, which is the cause of the trouble. Take a building of 18 people lying wholly inside a Heavy zone. The shares are 0.6, 0.37 and 0.03, giving 10.8, 6.66 and 0.54. All three round up, to 11, 7 and 1, so the result is 19 casualties among 18 residents. The shares add up to exactly one, so the extra person comes purely from rounding.

Splitting an object between zones makes it worse. With 3 people divided evenly between Heavy and Average, each half is 1.5, and `Math.Round` takes both to 2. Heavy then contributes 1 killed and 1 seriously injured, Average contributes the same again, and the object reports 4 casualties out of 3 people. The error also goes the other way: one person in an Average zone gives 0.49, 0.34 and 0.17, all of which round to zero, although those shares say everyone in such a zone is a casualty.

The second source of excess is the area ratio. `part` starts at 1 and is only replaced when neither the object nor the intersection is a point. That is right for an object drawn as a point, which has no area to divide. It is wrong for a building with an outline that touches a zone in a single point: there `part` stays at 1 and the whole population is charged to a zone that covers none of it. If 100 people live in a building that touches the Heavy circle in this way and otherwise lies in the Average zone, the totals come to 109 killed, 71 seriously and 20 slightly injured, 200 in all. Such contact is rare, but the result is plainly wrong when it happens, and it breaks the same promise as the rounding does.

I want to keep the expected numbers as doubles for the whole walk and convert to whole people once, when every zone has been counted. `killed`, `seriouslyInjured` and `slightlyInjured` become running sums, and `countPopulation` becomes a double. That removes the loss at zone borders, but rounding three sums independently at the end would still give 11, 7 and 1 for the building of 18. The final conversion therefore has to treat the three categories together.

For that I round running totals rather than separate categories. Killed is the rounded expected number of killed. Seriously injured is the rounded sum of killed and seriously injured, less the killed already given out. Slightly injured is the rounded sum of all three, less the first two. The counts then always add up to the rounded expected total. None of them can be negative, because each running total is at least as large as the one before it, and each stays within one person of its unrounded value.

The examples come out as they should. For 18 people in a Heavy zone the running totals are 10.8, 17.46 and 18, which round to 11, 17 and 18 and give 11, 6 and 1. For 3 people split evenly between Heavy and Average the sums are 1.635, 1.065 and 0.3, the running totals round to 2, 3 and 3, and the result is 2, 1 and 0. The single person in an Average zone becomes one seriously injured instead of vanishing. Where the numbers are already whole nothing moves: 250 people with 40% of the area in a Heavy zone still give 60, 37 and 3.

A largest-remainder distribution would also make the counts add up. It needs sorting and a rule for ties, and it buys little here. Running totals are shorter, and their one bias is easy to state: when a fraction has to go somewhere it tends towards the more severe category. Three people in a Weak zone, for instance, now give one seriously injured where the present code gives one slightly injured. For an estimate of casualties I accept that. Simply capping the sum at `population` is the other obvious option, but it would only hide the excess and leave the lost casualties lost.

With fractions in play the switch becomes three near-identical additions per degree, differing only in their numbers. I prefer to move the shares into a table keyed by `BuildingDestructionDegree` and have one place that applies them. The values stay exactly the same, with Slight getting explicit zeros for the two categories it does not touch today. A degree that has no entry adds nothing, which matches the switch having no default branch. The remark that the Weak and Slight shares leave most people uncounted belongs next to the table.

The covered part moves into a small helper with three outcomes: 1 for a point object, 0 for an object with an outline that meets the zone in a single point, and otherwise the ratio of areas as now. In the building of 100 the Heavy contact then contributes nothing and the Average zone gives 49, 34 and 17. I am assuming the geometry library reports such a contact with the `Point` type, since the present condition already tests for exactly that.

One thing I leave alone is an object that is not a point but has zero area. The ratio is then a division by zero both before and after, and whether such objects occur in the settlement or building layers still has to be checked. It is a question about the map data rather than about rounding, and the new conversion contains no loop that an odd value could upset.

The signature of `Calculate` does not change, and the explosion calculator goes on storing the returned array on its result as before. What it will notice is the figures: many objects shift by a person or so, mostly small ones and those cut by a zone border, and objects with a mere point contact drop noticeably. Totals over many objects are probably formed elsewhere by adding these per-object counts, so a rounding error of up to half a person per object remains in the sum. Removing that would mean handing fractions out of this class, which `DetailedCasualties` probably does not allow.

Tests should pin the cases above: 18 people in Heavy give 11, 6 and 1; 3 people split evenly between Heavy and Average give 2, 1 and 0; one person in Average gives one seriously injured; and 250 people at 40% Heavy still give 60, 37 and 3. A point object inside a zone must still count its whole population, while an outlined building touching a zone in one point must get nothing from it. A sweep over small populations for each degree, checking that the three counts never exceed the population, would guard the property itself.

@@ -5,7 +5,8 @@
  * AccidentZonePopulationCalculator, together with a callback. For each map object, the callback
  * walks the zones in that order, subtracting each intersection from what remains of the object so
  * that a piece is counted only once. It then adds fixed shares of that piece's population by
- * destruction degree.
+ * destruction degree. Fractions of a person are kept until all zones are walked and the object's
+ * totals are rounded together once, so that they do not add up to more than its population.
  */
 #region
 
@@ -31,6 +32,18 @@
     /// </summary>
     public static class CasualtiesCalculator
     {
+        // Shares of the people in a zone who are killed, seriously injured and slightly injured.
+        // Weak shares add up to 0.39 and Slight to only 0.05, so the rest of the people in these
+        // zones are not counted as casualties.
+        private static readonly Dictionary<BuildingDestructionDegree, CasualtyShares> SharesByDegree =
+            new Dictionary<BuildingDestructionDegree, CasualtyShares>
+            {
+                { BuildingDestructionDegree.Heavy, new CasualtyShares(0.6, 0.37, 0.03) },
+                { BuildingDestructionDegree.Average, new CasualtyShares(0.49, 0.34, 0.17) },
+                { BuildingDestructionDegree.Weak, new CasualtyShares(0.09, 0.1, 0.2) },
+                { BuildingDestructionDegree.Slight, new CasualtyShares(0, 0, 0.05) }
+            };
+
         public static AccidentZonePopulation[] Calculate(ExplosionResult result, IGeoService geoService, DateTime dateTime)
         {
             // The same coordinate system code is used for the zone centers and is passed on to the
@@ -75,7 +88,10 @@
 
         private static AffectedPeopleBrief GetAffectedPeopleBief(MapObject mapObject, int population, List<KeyValuePair<BuildingDestructionDegree, Primitive>> buildingDamageZones)
         {
-            DetailedCasualties peopleBief = new DetailedCasualties { Killed = 0, SeriouslyInjured = 0, SlightlyInjured = 0 };
+            // Expected numbers of people, kept as fractions until every zone has been counted.
+            double killed = 0;
+            double seriouslyInjured = 0;
+            double slightlyInjured = 0;
             // that holds the part of the object not yet claimed by an earlier zone;
             // mapObject.Geometry itself stays whole for the area ratio below.
             Primitive that = mapObject.Geometry.Clone();
@@ -97,46 +113,67 @@
                 }
                 if (!inter.IsEmpty)
                 {
-                    double area = 1;
-                    double part = 1;
-                    // For point objects or point intersections, part stays 1 and the whole
-                    // population is counted for that zone.
-                    if (mapObject.Geometry.GeometryType != GeometryType.Point && inter.GeometryType != GeometryType.Point)
+                    // Example: population 250 with an intersection covering 40% of the object's
+                    // area gives countPopulation 100; Heavy then adds 60 killed, 37 seriously and
+                    // 3 slightly injured.
+                    double countPopulation = population*GetCoveredPart(mapObject.Geometry, inter);
+                    CasualtyShares shares;
+                    if (SharesByDegree.TryGetValue(buildingDamageZone.Key, out shares))
                     {
-                        area = PrimitiveOp.GetArea(mapObject.Geometry);
-                        part = PrimitiveOp.GetArea(inter) / area;
-                    }
-                    // Example: population 250 with an intersection covering 40% of the object's
-                    // area gives part 0.4 and countPopulation 100; Heavy then adds 60 killed, 37
-                    // seriously and 3 slightly injured.
-                    int countPopulation = (int) Math.Round(population*part);
-                    switch (buildingDamageZone.Key)
-                    {
-                        case BuildingDestructionDegree.Heavy:
-                            peopleBief.Killed += (int) Math.Round(countPopulation*0.6);
-                            peopleBief.SeriouslyInjured += (int) Math.Round(countPopulation*0.37);
-                            peopleBief.SlightlyInjured += (int) Math.Round(countPopulation*0.03);
-                            break;
-                        case BuildingDestructionDegree.Average:
-                            peopleBief.Killed += (int) Math.Round(countPopulation*0.49);
-                            peopleBief.SeriouslyInjured += (int) Math.Round(countPopulation*0.34);
-                            peopleBief.SlightlyInjured += (int) Math.Round(countPopulation*0.17);
-                            break;
-                        // Weak shares add up to 0.39 and Slight to only 0.05, so the rest of the
-                        // people in these zones are not counted as casualties.
-                        case BuildingDestructionDegree.Weak:
-                            peopleBief.Killed += (int)Math.Round(countPopulation * 0.09);
-                            peopleBief.SeriouslyInjured += (int)Math.Round(countPopulation * 0.1);
-                            peopleBief.SlightlyInjured += (int)Math.Round(countPopulation * 0.2);
-                            break;
-                        case BuildingDestructionDegree.Slight:
-                            peopleBief.SlightlyInjured += (int)Math.Round(countPopulation * 0.05);
-                            break;
+                        killed += countPopulation*shares.Killed;
+                        seriouslyInjured += countPopulation*shares.SeriouslyInjured;
+                        slightlyInjured += countPopulation*shares.SlightlyInjured;
                     }
                 }
             }
             // Only Casualties is filled in on the returned brief.
-            return new AffectedPeopleBrief { Casualties = peopleBief};
+            return new AffectedPeopleBrief { Casualties = RoundCasualties(killed, seriouslyInjured, slightlyInjured) };
+        }
+
+        // Returns the part of the object's population that belongs to a non-empty intersection.
+        private static double GetCoveredPart(Primitive geometry, Primitive inter)
+        {
+            // A point object has no area to divide, so it is hit as a whole.
+            if (geometry.GeometryType == GeometryType.Point)
+            {
+                return 1;
+            }
+            // The object only touches the zone, none of its area is covered.
+            if (inter.GeometryType == GeometryType.Point)
+            {
+                return 0;
+            }
+            double area = PrimitiveOp.GetArea(geometry);
+            return PrimitiveOp.GetArea(inter) / area;
+        }
+
+        // Rounds running totals instead of separate categories, so that the three counts always
+        // add up to the rounded expected total. Example: 10.8, 6.66 and 0.54 give 11, 6 and 1.
+        private static DetailedCasualties RoundCasualties(double killed, double seriouslyInjured, double slightlyInjured)
+        {
+            int killedCount = (int) Math.Round(killed);
+            int severeCount = (int) Math.Round(killed + seriouslyInjured);
+            int totalCount = (int) Math.Round(killed + seriouslyInjured + slightlyInjured);
+            return new DetailedCasualties
+            {
+                Killed = killedCount,
+                SeriouslyInjured = severeCount - killedCount,
+                SlightlyInjured = totalCount - severeCount
+            };
+        }
+
+        private sealed class CasualtyShares
+        {
+            public CasualtyShares(double killed, double seriouslyInjured, double slightlyInjured)
+            {
+                Killed = killed;
+                SeriouslyInjured = seriouslyInjured;
+                SlightlyInjured = slightlyInjured;
+            }
+
+            public double Killed { get; private set; }
+            public double SeriouslyInjured { get; private set; }
+            public double SlightlyInjured { get; private set; }
         }
     }
 }
